In the if statement's hit testing, the then and else branches each have their own copy of the same lookup, and the else branch is held in a variable named for the then branch. State the branch rule once, under accurate names, so the two cannot drift apart. Results for every offset must stay the same.

ObjectAtPosition first tries the condition, then the two branches. For the then branch it reads the property, converts it with an as-cast, checks for null and ContainsOffset, and returns the branch's own ObjectAtPosition. It then does all of that again for the else branch, assigning it to the same local, thenStmt. From that point the name is wrong, and the comment explaining why a non-StatementBase branch is skipped sits only on the first copy. Anyone adjusting the rule has to notice that there are two copies of it.

I want one private method, BranchContaining, that takes a branch and an offset and gives back the branch as a StatementBase if it spans the offset, or null if it does not. ObjectAtPosition then picks the first hit with the ?? operator and descends into it once. A loop over an array of both branches would also remove the repetition, but it would read ElseStatement even when the then branch already matches, whereas today that read happens only after a miss. The ?? operator keeps it lazy. I also don't want the helper to return the result of the descent itself: a null from a nested ObjectAtPosition would then look like a miss and fall through to the else branch, while today it is returned as it is. The condition stays separate, since it is an ExpressionBase and has no null check.

Say the then branch spans offsets 20 to 39 and the else branch 45 to 60. For offset 50, the present code misses on the then branch, reassigns thenStmt to the else branch and returns its ObjectAtPosition(50). In the new code the first BranchContaining call gives null, the second gives the else branch, and the same call is made on it. For offset 42, between the branches and outside the condition, both versions reach return this.

With no else branch, the as-cast yields null and the helper returns null, so the if statement itself is the answer, as it is now. Tests should pin an offset in each branch, one between them, and one past the then branch of an if without an else. The visible contract doesn't move, so nothing else should need to change.

@@ -36,14 +36,10 @@
 		if (ContainsOffset(condition, offset))
 			return condition.ObjectAtPosition(offset);
 		
-		StatementBase thenStmt = AsIfStatement().ThenStatement as StatementBase;
-		// A branch that is not a StatementBase comes back as null from the as-cast and is skipped.
-		if (thenStmt != null && ContainsOffset(thenStmt, offset))
-			return thenStmt.ObjectAtPosition(offset);
-
-		thenStmt = AsIfStatement().ElseStatement as StatementBase;
-		if (thenStmt != null && ContainsOffset(thenStmt, offset))
-			return thenStmt.ObjectAtPosition(offset);
+		StatementBase branch = BranchContaining(AsIfStatement().ThenStatement, offset)
+			?? BranchContaining(AsIfStatement().ElseStatement, offset);
+		if (branch != null)
+			return branch.ObjectAtPosition(offset);
 		
 		return this;
 	}
@@ -108,6 +104,16 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Returns the given branch if it spans the offset, otherwise null.
+	/// </summary>
+	private StatementBase BranchContaining(Elrevia.SCI.SciStatement statement, int offset)
+	{
+		// A branch that is not a StatementBase comes back as null from the as-cast and is skipped.
+		StatementBase branch = statement as StatementBase;
+		return branch != null && ContainsOffset(branch, offset) ? branch : null;
+	}
+
 	SciStatement com.tormera.openapi.sci.SciIfStatement.getThenStatement()
 	{
 		return (SciStatement)AsIfStatement().ThenStatement;
